The warning that fifteen seconds remain on a user's pick vibrates for a mere four milliseconds, the same as the default for any alert. Someone drafting with sound off can easily miss it. Make it a clearly felt double vibration, without delaying the warning tone.

The case for FifteenSecondsLeftForUsersPick sets vibrateDuration to 4, which is also the value the variable starts with, so the warning has no vibration character of its own. Vibration.Vibrate reads a plain number as milliseconds, and on Android four milliseconds is barely a tick. The comment above the vibration check says vibration is meant to work when sound is disabled, and in that situation this is the only physical signal the user gets that the clock is about to run out.

Lengthening the pulse alone is not enough, because iOS uses its own fixed vibration length and ignores the requested one. A second pulse is what sets the warning apart on both platforms. I make each pulse 400 milliseconds and start the second 700 milliseconds after the first, which also leaves a gap after the roughly half-second iOS vibration. Awaiting that pause inside the main-thread callback would hold back the sound that follows, so the second pulse goes into its own small async method. The first pulse stays where it is, and the callback carries on to the sound at once.

For FifteenSecondsLeftForUsersPick with EnableVibrations on, the present lines give one call to Vibrate with 4. The new ones give Vibrate with 400, then a wait of 400 plus 300, then Vibrate with 400 again. For DraftStarted, which the view model also passes in, vibrateTwice stays false and there is still a single pulse of unchanged length. I leave the other alerts alone, since the final warning is the one with a deadline attached.

The user may switch vibrations off during the pause, so the toggle is checked again before the second pulse. If the first Vibrate throws, the repeat never starts and the existing catch handles it as today; the async method needs its own catch, because an exception escaping an async void method could bring the app down. A test should pin down two pulses for the warning, one for the other alerts, none with the toggle off, and a tone that does not wait for the second pulse. Since Vibration is called statically, that probably means checking on a device.

@@ -59,11 +59,27 @@
             PickClockInfo = string.Empty;
             PickTeamInfo = string.Empty;
         }
+        // Gives the second pulse of a double vibration without holding up the sound.
+        private async void RepeatVibration(int vibrateDuration)
+        {
+            try
+            {
+                // The wait covers the first pulse plus a gap, so the two are felt apart.
+                await Task.Delay(vibrateDuration + 300);
+
+                if (EnableVibrations)
+                    Vibration.Vibrate(vibrateDuration);
+            }
+            catch (Exception)
+            {
+            }
+        }
         private void PlaySoundAndVibrate(SoundEffect soundEffect)
         {
             string audioFile = string.Empty;
             bool playSound = false;
             bool vibrate = false;
+            bool vibrateTwice = false;
             // Any effect not matched below leaves playSound and vibrate false, so the call does
             // nothing.
             int vibrateDuration = 4;
@@ -93,7 +109,8 @@
                     {
                         audioFile = "ding-ding-alert-tone.mp3";
                         vibrate = true;
-                        vibrateDuration = 4;
+                        vibrateTwice = true;
+                        vibrateDuration = 400;
                         playSound = true;
                         break;
                     }
@@ -107,6 +124,9 @@
                     if (EnableVibrations && vibrate)
                     {
                         Vibration.Vibrate(vibrateDuration);
+
+                        if (vibrateTwice)
+                            RepeatVibration(vibrateDuration);
                     }
 
                     // Sound needs both the user toggle and the soundPlaying flag to be clear,
